Plugins that talk to the agent can only wait synchronously for its slow operations. Processing AppLocker rules, the environmental, USV and system utilities settings, the user's group policies or an upgrade request holds the calling thread until the agent answers. Only the directory service group lookup can be started without blocking, and it uses the old callback style.

Clients should be able to await all of these operations, including the group lookup. Agents already deployed must be able to serve such clients unchanged, and existing callers and implementers of the current contract must not need any changes.

The contract declares its work as ordinary synchronous operations. `ProcessAppLockerRules( bool firstTimeBoot )` returns a `bool`, `ProcessUpgradeRequest()` returns a `bool`, and `ProcessUserGroupPolicies( uint waitBeforeLaunch = 10000 )` does the same. For a WCF client this means the calling thread sends the request and then sits idle until the reply arrives or the channel's timeout expires.

For a quick lookup that is acceptable, but these operations are not lookups. The documentation of `waitBeforeLaunch` says it is the number of milliseconds to wait before the logon tool is even invoked. The documentation of `ProcessUpgradeRequest` says that it downloads and launches Setup. A plugin that calls either of them from a thread with other duties, such as a user interface thread, stalls that thread.

The interface already recognises this need in one place. `BeginRetrieveUserDirectoryServiceGroups` is marked `AsyncPattern = true` and takes an `AsyncCallback` and a state object. That avoids the blocking, but a caller who uses `await` has to wrap the pair by hand. I therefore want the task-based form to cover this operation as well as the synchronous ones.

The obvious move is to add Task-returning methods to `IAgentProxy` itself. I reject it, because every class that implements the interface would stop compiling until it gained the new members. The agent's service class is probably one of them, and test doubles may be others. It would also make the service side carry declarations that only clients need.

Another possibility is a set of extension methods that call the synchronous operations inside `Task.Run`. That frees the caller's thread but blocks a thread pool thread for the whole duration, so the waiting is moved rather than removed. WCF can already complete a request and reply without holding a thread, provided the client contract declares the operation as returning a `Task`.

So I declare a second interface, `IAgentProxyAsync`, that describes the same contract from the client's side. WCF identifies an operation by contract namespace, contract name and operation name, not by the CLR interface type. `[ServiceContract( Name = nameof( IAgentProxy ) )]` gives the new interface the contract name that the existing one gets by default. Neither attribute sets a namespace, so both use the same default namespace.

The operation names match as well. For a method that returns a `Task`, WCF drops the `Async` suffix when it derives the operation name, just as it drops `Begin` from the callback pair. `ProcessUpgradeRequestAsync` therefore sends the message that `ProcessUpgradeRequest` sends. An agent that is already deployed receives a request it knows and needs no new code.

Parameter names belong to the message too, because the default serialisation writes each argument as an element named after its parameter. That is why the new methods keep `firstTimeBoot`, `ctxId` and `waitBeforeLaunch` exactly. A renamed parameter would still compile, but the service would not find the element it expects and would most likely see a default value. I record this in the remarks on both interfaces, since the compiler cannot enforce it.

Take a call to `ProcessUserGroupPolicies()` with no argument. Today the compiler supplies 10000, and the caller is blocked for at least those ten seconds if the agent replies only when the work is done, which the `bool` result suggests. With `ProcessUserGroupPoliciesAsync()` the request carries the same 10000, the caller gets a `Task<bool>` back while the agent is still working, and the result arrives through `await`. The default has to be repeated in the new declaration, because optional values are taken from the interface the caller compiles against.

The group lookup shows the other case. Today a caller passes a callback and a state object to `BeginRetrieveUserDirectoryServiceGroups` and later has to complete the call with the returned `IAsyncResult`. With the new interface the caller awaits `RetrieveUserDirectoryServiceGroupsAsync()` and receives the `IList<string>` directly. The operation name is `RetrieveUserDirectoryServiceGroups` in both forms, so the agent cannot tell them apart.

I keep the new interface independent instead of deriving it from `IAgentProxy`. Deriving would place a synchronous and a task-based version of the same operation in one inheritance chain under one contract name, which makes the resulting description harder to reason about. The price is that a client needing both styles opens two channels to the same endpoint. A client that builds its endpoint from configuration also needs an entry for the new interface type, because the configuration name defaults to the full type name.

Some limits stay and should not surprise anyone. The channel's operation timeout still applies to an awaited call, so a long `waitBeforeLaunch` needs a timeout that allows for it. A failure surfaces when the task is awaited, not when the method is called. I offer no cancellation token, because WCF would not pass it to the agent, and the work there would continue regardless. Whether two awaited calls really overlap depends on the concurrency mode of the service, which still has to be checked.

Only operations that make the agent do substantial work get a counterpart. Mirroring every getter would double the declarations that must be kept in step and would gain little. The short remarks beside the existing operations tell a maintainer that a second declaration exists, and the remarks on `IAgentProxy` say what must be kept equal. Nothing in the signatures or attributes of `IAgentProxy` changes, so its callers and implementers are unaffected.

A test should pin the equality of the two contracts, since that is the part that can drift silently. It can call `ContractDescription.GetContract` for both interface types and check that the contract name and namespace agree. For every operation of `IAgentProxyAsync` it should then find the operation of the same name in `IAgentProxy` and compare the message actions, the parameter names and types, and the return type. A second test can host a small fake `IAgentProxy` service, call it through an `IAgentProxyAsync` channel, and check that 10000 arrives when `waitBeforeLaunch` is omitted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Dravenor.Vuem.Common.Libraries;
 using Dravenor.Common.Data;
@@ -19,6 +20,11 @@
     /// <summary>
     /// A proxy to VUEM agent service that a plugin instance would be using to get data from the Agent.
     /// </summary>
+    /// <remarks>
+    /// Operations that can keep a caller waiting have a task-based counterpart in <see cref="IAgentProxyAsync"/>.
+    /// Both interfaces describe the same messages. So, a change to the name, the parameters or the return type
+    /// of such an operation has to be made in both of them.
+    /// </remarks>
     [ServiceContract]
     public interface IAgentProxy 
     {     
@@ -302,6 +308,9 @@
         /// <summary>
         /// Perform App locker rules according to the setting if it has been assigned to this agent.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IAgentProxyAsync.ProcessAppLockerRulesAsync"/> to await the result instead of blocking.
+        /// </remarks>
         [OperationContract]
         bool ProcessAppLockerRules( bool firstTimeBoot );  // this function will be referenced by the services clients. So, the name cannot change.
 
@@ -351,6 +360,10 @@
         #endregion
 
         #region System Utilities related operations
+
+        // ProcessEnvironmentalSetting, ProcessUsvSetting and ProcessSystemUtilitiesSetting have task-based
+        // counterparts in IAgentProxyAsync. Keep the declarations in step.
+
         /// <summary>
         /// Process environment setting for the machine.
         /// </summary>
@@ -409,6 +422,9 @@
         /// </summary>
         /// <param name="callback">The method to call when the retrieval is complete</param>
         /// <param name="state">Any state data used to support this asynchronous call</param>
+        /// <remarks>
+        /// Use <see cref="IAgentProxyAsync.RetrieveUserDirectoryServiceGroupsAsync"/> to await the result instead of passing a callback.
+        /// </remarks>
         [OperationContract( AsyncPattern = true )]
         IAsyncResult BeginRetrieveUserDirectoryServiceGroups( AsyncCallback callback, object state );
 
@@ -448,6 +464,9 @@
         /// the user's process is registered with the agent, or the specified amount of time has elapsed
         /// </summary>
         /// <param name="waitBeforeLaunch">The amount of milliseconds to wait before invoking psLogon.exe</param>
+        /// <remarks>
+        /// Use <see cref="IAgentProxyAsync.ProcessUserGroupPoliciesAsync"/> to await the result instead of blocking.
+        /// </remarks>
         [OperationContract]
         bool ProcessUserGroupPolicies( uint waitBeforeLaunch = 10000 );
 
@@ -481,6 +500,9 @@
         /// <summary>
         /// Downloads and launches Setup from a controlling server
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IAgentProxyAsync.ProcessUpgradeRequestAsync"/> to await the result instead of blocking.
+        /// </remarks>
         [OperationContract]
         bool ProcessUpgradeRequest();
 
@@ -523,4 +545,81 @@
         [OperationContract]
         IList<EventTriggerAssociation> GetEventTriggerAssociations();
     }
+
+    /// <summary>
+    /// The task-based client view of the long running operations of <see cref="IAgentProxy"/>.
+    /// A plugin instance opens a channel of this type to the same endpoint when it must not block on the Agent.
+    /// </summary>
+    /// <remarks>
+    /// The service does not implement this interface. The contract name is the one of <see cref="IAgentProxy"/>, and
+    /// the Async suffix is not part of an operation name, so the Agent receives the same messages from both interfaces.
+    /// The parameter names are part of these messages and must be equal to the ones in <see cref="IAgentProxy"/>.
+    /// The operation timeout of the channel applies to these calls as well.
+    /// </remarks>
+    [ServiceContract( Name = nameof( IAgentProxy ) )]
+    public interface IAgentProxyAsync
+    {
+        /// <summary>
+        /// Perform App locker rules according to the setting if it has been assigned to this agent.
+        /// </summary>
+        /// <param name="firstTimeBoot">The value to pass to <see cref="IAgentProxy.ProcessAppLockerRules"/></param>
+        /// <returns>A task with the result of <see cref="IAgentProxy.ProcessAppLockerRules"/></returns>
+        [OperationContract]
+        Task<bool> ProcessAppLockerRulesAsync( bool firstTimeBoot );
+
+        #region System Utilities related operations
+
+        /// <summary>
+        /// Process environment setting for the machine.
+        /// </summary>
+        /// <param name="ctxId">The value to pass to <see cref="IAgentProxy.ProcessEnvironmentalSetting"/></param>
+        /// <returns>A task with the result of <see cref="IAgentProxy.ProcessEnvironmentalSetting"/></returns>
+        [OperationContract]
+        Task<bool> ProcessEnvironmentalSettingAsync( string ctxId );
+
+        /// <summary>
+        /// Process the user store virtualization setting for the machine.
+        /// </summary>
+        /// <param name="ctxId">The value to pass to <see cref="IAgentProxy.ProcessUsvSetting"/></param>
+        /// <returns>A task with the result of <see cref="IAgentProxy.ProcessUsvSetting"/></returns>
+        [OperationContract]
+        Task<bool> ProcessUsvSettingAsync( string ctxId );
+
+        /// <summary>
+        /// Process the system utilities setting for the machine.
+        /// </summary>
+        /// <param name="ctxId">The value to pass to <see cref="IAgentProxy.ProcessSystemUtilitiesSetting"/></param>
+        /// <returns>A task with the result of <see cref="IAgentProxy.ProcessSystemUtilitiesSetting"/></returns>
+        [OperationContract]
+        Task<bool> ProcessSystemUtilitiesSettingAsync( string ctxId );
+
+        #endregion
+
+        #region Group Policy related operations
+
+        /// <summary>
+        /// Retrieves the user's domain membership. This is the same operation as the one started by
+        /// <see cref="IAgentProxy.BeginRetrieveUserDirectoryServiceGroups"/>.
+        /// </summary>
+        /// <returns>A task with a list of security group sids as strings for user's domain membership</returns>
+        [OperationContract]
+        Task<IList<string>> RetrieveUserDirectoryServiceGroupsAsync();
+
+        /// <summary>
+        /// Process the user's group policy, see <see cref="IAgentProxy.ProcessUserGroupPolicies"/>.
+        /// </summary>
+        /// <param name="waitBeforeLaunch">The amount of milliseconds to wait before invoking psLogon.exe</param>
+        /// <returns>A task with the result of <see cref="IAgentProxy.ProcessUserGroupPolicies"/></returns>
+        [OperationContract]
+        Task<bool> ProcessUserGroupPoliciesAsync( uint waitBeforeLaunch = 10000 );
+
+        #endregion
+
+        /// <summary>
+        /// Downloads and launches Setup from a controlling server
+        /// </summary>
+        /// <returns>A task with the result of <see cref="IAgentProxy.ProcessUpgradeRequest"/></returns>
+        [OperationContract]
+        Task<bool> ProcessUpgradeRequestAsync();
+    }
 }
